The one-button dialog fails with unhelpful errors when it is misused or its nib is wrong. A null message produces a bare NullReferenceException from a log call. A missing outlet, or a dialog built with the parameterless constructor, fails somewhere inside AwakeFromNib with no hint of the cause. A wrong window class gives a generic "invalid cast". An "E999" message with no stored trace logs nothing useful. Setting MsgAlign too late, or pressing the button outside a modal session, fails silently. Each of these should fail early, or be logged, with a message that names the dialog, the nib or the outlet involved.

This controller has one job. It takes a message, a button label and a title ID, keeps them in fields, and pushes them into the nib's label, button and window title when AwakeFromNib runs. Each step in that sequence can go wrong, and when it does the failure surfaces far from its cause or not at all. The work is to make each failure explicit at the point where it can first be detected, and to name the dialog, the nib or the outlet so the log is enough to act on.

Start with the three-argument constructor. It logs the dialog ID and button label, then calls common.writeLog with pMsg.Replace("\r\n", " "). If pMsg is null, that argument throws a NullReferenceException before anything about the message is recorded. The trace-level line just before it has already been written, so the log shows a dialog being created and then nothing. I want an ArgumentNullException with ParamName "pMsg", thrown after a level-1 log line that carries the dialog ID. That way both the exception and the log say which dialog was badly constructed. For example, new dlg1ButtonsController(null, "OK", "X01") today ends in a NullReferenceException with no mention of pMsg. After the change it logs the failure with ID X01 and throws ArgumentNullException for pMsg.

pBtnText needs the same treatment, though its failure is worse because it is deferred. The constructor stores a null label without complaint, and the problem appears only when AwakeFromNib assigns btn1.Title. That assignment probably goes through the native binding and rejects null there, long after the caller has returned. The two-argument constructor always passes "閉じる", so this check matters only for direct callers of the three-argument form. Checking both arguments before the existing logging means that logging can keep assuming non-null values.

The constructor chains to this() first, so the native controller already exists when the guards throw. That is acceptable. Nothing else references the half-built object, and the runtime reclaims it like any other unreachable managed peer. I deliberately do not replace null with an empty string or a default label. The task is about clear errors, not tolerance, and a silently blank dialog would hide the caller's mistake.

The E999 branch is the next place. When characters 1 to 4 of the message are "E999", the code writes common.Trace to the log on the assumption that Api has stored a trace there. If nothing was stored, the log gets a null or empty line, or whatever writeLog does with null, which probably is not helpful. For pMsg "[E999] 通信エラー", Substring(1, 4) is "E999", so the branch runs. Today an empty Trace leaves an error entry with no trace after it. With the change, the log states plainly that no stack trace was recorded for E999. The length guard stays as it is. A message of exactly "E999" has length 4 and does not enter the branch, now or later. I assume common.Trace is a string, because its value is already passed to writeLog in the same way as pMsg, so string.IsNullOrEmpty applies.

AwakeFromNib is where nib mistakes surface. If lblMsg or btn1 is not connected in the nib, the first assignment that uses the missing outlet throws a NullReferenceException, and the stack trace points at AwakeFromNib with no indication of which outlet is missing. I check both outlets immediately after base.AwakeFromNib(). I build a short list of the missing names, so if both are missing the message lists both. I log it at level 1 with the nib name and throw an InvalidOperationException that names the nib and the outlets. To reuse the nib name without repeating the literal, I move "dlg1Buttons" into a private constant and let the parameterless constructor pass it to base. The string is unchanged, so loading behaves exactly as before.

AwakeFromNib needs a second check. The parameterless constructor is public, and its own comment says the message constructors chain through it before storing fields. A caller who uses it directly gets a window whose _pMsg and _pBtnText are null, and AwakeFromNib then assigns null to StringValue and Title. That probably fails inside the binding with a message about an unnamed null argument. I detect this case before touching the controls. I log it with the dialog ID and throw InvalidOperationException saying that the message and button text were never set and that a message constructor should be used. This does not reject the parameterless or coder constructors themselves. It only reports why the window cannot be filled when it finally loads.

The Window property is documented to throw InvalidCastException when the nib's window is not a dlg1Buttons. That exception comes from a plain cast, so its text is the runtime's generic cast message and does not mention the nib or the actual type. I keep InvalidCastException as the exception type, since a caller might catch it and the documented contract names it. The change is to the message: it now includes the nib name and the full type name of the window actually found, and the same text goes to the log first. Casting null does not throw today; it returns null. I keep that by returning null explicitly when base.Window is null and applying the type test only to a real window. If the nib's window were a plain NSWindow, the exception would change from a generic cast failure to one that names the nib and reports AppKit.NSWindow.

MsgAlign has a silent failure that its own comment describes. The setter only stores the value, and AwakeFromNib applies it once. A caller who sets the alignment after the window has loaded sees no effect and gets no feedback. I considered applying the value directly to lblMsg when the window is already loaded. That would change the behaviour the comment documents, and it goes beyond error reporting. Instead, the setter keeps its trace line and stores the value exactly as now, and it also writes a level-1 warning when IsWindowLoaded is true. That makes ordering mistakes visible in the log without changing what the dialog displays. I update the comment to say the warning is logged.

btn1Click calls StopModalWithCode(1) on the shared application. If the dialog is shown without a modal session, for example as an ordinary window, there is no session to stop. The click then appears to do nothing, and AppKit probably ignores or only complains about the call. Before the call I check NSApplication.SharedApplication.ModalWindow and log a level-1 line with the dialog ID when it is null. I still make the call afterwards, so code that currently relies on the return code 1 sees no difference. Only the log becomes more informative. I adjust the comment next to the call to match.

I also considered wrapping whole methods in try/catch blocks that log and rethrow. That would record every failure, but it would still record the wrong thing, such as a NullReferenceException or a bare cast failure, rather than the actual cause. Targeted checks at the points where each cause becomes known give better messages and leave the happy path untouched.

For a caller using the controller correctly, nothing changes. Valid constructors log the same lines, E999 messages with a stored trace log that trace as before, and the window, label, button and title are filled exactly as today. The only caller-visible differences are in the failure cases. A null pMsg or pBtnText now produces an ArgumentNullException instead of a NullReferenceException or a deferred binding error. Missing outlets or unset fields produce InvalidOperationException instead of a NullReferenceException or an opaque native error. The Window cast failure keeps its type but carries a descriptive message.

Tests should pin down each of these cases. A null pMsg should give ArgumentNullException with ParamName "pMsg", and a null label should give one with ParamName "pBtnText". An E999 message with an empty Trace should log the explicit no-trace line. Setting MsgAlign after the window loads should log the warning and leave the label's alignment unchanged. The Window property should still return null when no window exists. The outlet and wrong-window cases need a deliberately broken nib, so they are probably easier to check by hand than in an automated run.

@@ -18,6 +18,8 @@
         private string _pDlgID;
         //メッセージ表示位置
         private NSTextAlignment _pAlignment = NSTextAlignment.Left;
+        //ダイアログのnib名（エラーメッセージにも使用）
+        private const string NibName = "dlg1Buttons";
 
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// Loads the window from the "dlg1Buttons" nib. The message constructors chain here first
         /// and then store the fields that AwakeFromNib reads later.
         /// </summary>
-        public dlg1ButtonsController() : base("dlg1Buttons")
+        public dlg1ButtonsController() : base(NibName)
         {
         }
 
@@ -61,13 +63,32 @@
         /// <param name="pDlgID">表示タイトル文字列</param>
         public dlg1ButtonsController(string pMsg, string pBtnText, string pDlgID) : this()
         {
+            // Null arguments are reported here, naming the dialog, instead of failing later in
+            // the log call or when the nib loads.
+            if (pMsg == null)
+            {
+                common.writeLog(common.ErrorLevel.Level1, "ボタン1ダイアログ作成失敗 ID:" + pDlgID + " 表示メッセージがnullです");
+                throw new ArgumentNullException(nameof(pMsg), "ダイアログ(" + pDlgID + ")の表示メッセージが指定されていません。");
+            }
+            if (pBtnText == null)
+            {
+                common.writeLog(common.ErrorLevel.Level1, "ボタン1ダイアログ作成失敗 ID:" + pDlgID + " ボタン名がnullです");
+                throw new ArgumentNullException(nameof(pBtnText), "ダイアログ(" + pDlgID + ")のボタン名が指定されていません。");
+            }
             common.writeLog(common.ErrorLevel.Level3, "ボタン1ダイアログ作成 ID:" + pDlgID + ",ボタン1:" + pBtnText);
             common.writeLog(common.ErrorLevel.Level1, pMsg.Replace("\r\n", " "));
             // The length check keeps Substring(1, 4) in range. When characters 1 to 4 are "E999",
-            // the stack trace that Api stored in common.Trace is logged too.
+            // the stack trace that Api stored in common.Trace is logged too, or a note that none was stored.
             if (pMsg.Length >= 5 && pMsg.Substring(1, 4) == "E999")
             {
-                common.writeLog(common.ErrorLevel.Level1, common.Trace);
+                if (string.IsNullOrEmpty(common.Trace))
+                {
+                    common.writeLog(common.ErrorLevel.Level1, "E999のスタックトレースが記録されていません ID:" + pDlgID);
+                }
+                else
+                {
+                    common.writeLog(common.ErrorLevel.Level1, common.Trace);
+                }
             }
             _pMsg = pMsg;
             _pBtnText = pBtnText;
@@ -81,6 +102,18 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            if (lblMsg == null || btn1 == null)
+            {
+                string missing = (lblMsg == null ? "lblMsg " : "") + (btn1 == null ? "btn1" : "");
+                missing = missing.Trim();
+                common.writeLog(common.ErrorLevel.Level1, "ボタン1ダイアログ初期化失敗 nib:" + NibName + " 未接続アウトレット:" + missing);
+                throw new InvalidOperationException("nib「" + NibName + "」のアウトレット(" + missing + ")が接続されていません。");
+            }
+            if (_pMsg == null || _pBtnText == null)
+            {
+                common.writeLog(common.ErrorLevel.Level1, "ボタン1ダイアログ初期化失敗 ID:" + _pDlgID + " メッセージまたはボタン名が未設定です");
+                throw new InvalidOperationException("ダイアログの表示メッセージとボタン名が設定されていません。メッセージを受け取るコンストラクタで生成してください。");
+            }
             // The stored values are applied only here, when the nib loads, so MsgAlign must be set
             // before the window is first loaded.
             lblMsg.StringValue = _pMsg;
@@ -97,20 +130,41 @@
         public NSTextAlignment MsgAlign
         {
             get { return _pAlignment; }
-            // Only stores the value; a label that has already loaded keeps its alignment.
+            // Only stores the value; a label that has already loaded keeps its alignment,
+            // and a warning is logged in that case.
             set
             {
                 _pAlignment = value;
                 common.writeLog(common.ErrorLevel.Level3, "メッセージ位置変更：" + value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Throws InvalidCastException if the nib's window is not a dlg1Buttons.
+                if (IsWindowLoaded)
+                {
+                    common.writeLog(common.ErrorLevel.Level1, "メッセージ位置変更は表示済みのダイアログには反映されません ID:" + _pDlgID + " 位置:" + value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no window exists. Throws InvalidCastException, naming the nib and
+        /// the actual window type, if the nib's window is not a dlg1Buttons.
         /// </summary>
         new public dlg1Buttons Window
         {
-            get { return (dlg1Buttons)base.Window; }
+            get
+            {
+                NSWindow window = base.Window;
+                if (window == null)
+                {
+                    return null;
+                }
+                dlg1Buttons dlg = window as dlg1Buttons;
+                if (dlg == null)
+                {
+                    string msg = "nib「" + NibName + "」のウィンドウが dlg1Buttons ではありません(実際の型: " + window.GetType().FullName + ")。";
+                    common.writeLog(common.ErrorLevel.Level1, msg);
+                    throw new InvalidCastException(msg);
+                }
+                return dlg;
+            }
         }
 
         /// <summary>
@@ -135,7 +189,12 @@
         void btn1Click(NSObject sender)
         {
             common.writeLog(common.ErrorLevel.Level3, "ボタン1押下");
+            if (NSApplication.SharedApplication.ModalWindow == null)
+            {
+                common.writeLog(common.ErrorLevel.Level1, "ボタン1押下時にモーダルセッションが実行されていません ID:" + _pDlgID);
+            }
             // Ends the running modal session; the modal run call returns 1.
+            // Without a session there is nothing to end, which is logged above.
             NSApplication.SharedApplication.StopModalWithCode(1);
         }
 
